Every row in the order status list plays its animation in an endless loop, and the screen that hosts the list cannot turn this off. Users who find constant motion distracting, or who want to save battery, have no way out. The host should be able to ask for still pictures instead, at any time, including for rows already displayed. Looping stays the default.

The binding code treats motion as a fixed property of a row. It loads the animation for the row's status key, fills in the name, count and price, and then unconditionally calls Loop(true) and PlayAnimation(). Nothing the adapter holds influences those last two calls, so a list with several statuses on screen keeps several animations running for as long as it is displayed. The picture is useful for recognising a status, but the endless movement is decoration, and the host should be able to decline it.

I want a boolean property on the adapter, true from the start, which the binding code consults. A constructor argument is the other obvious route, since the adapter already receives its list, activity and fragment that way. It would fix the choice at creation, though, and a screen reacting to a preference would have to build a new adapter. A property can be changed later and leaves construction alone: FragmentConsultasPedidos creates the adapter with a list, its Activity and itself, and that call keeps compiling and keeps its looping rows.

Changing the property has to reach rows that are already bound, so the setter calls NotifyDataSetChanged() after storing a different value. Assigning the value it already has returns early, which avoids reloading every animation for nothing. Because the setter triggers a rebind, it belongs on the UI thread and should not be used while the list is computing its layout; the property comment states the thread rule.

The still case needs more than skipping PlayAnimation(). A recycled view may have been playing for its previous row, so I cancel playback explicitly and then set Progress to 0, in that order, to rest on the first frame. Take a row whose key is PendientePago. Today binding it always ends with looping on and playback started. With the property left at true, the same two calls run. With it set to false, the same animation is loaded, but playback is cancelled and the progress is 0, while the three texts are filled exactly as before. Going back to true rebinds the row and starts the loop again. One thing to check is the row layout: if it asks the animation view to play automatically, that probably has to be switched off there for stillness to hold. Some first frames may also be sparse, which deserves a look on a device.

The comments that promise looping and a restart for every holder stop being true in the still case, so they need to say when it applies. A test should pin down that a fresh adapter reports true, that switching to false notifies observers once, and that assigning false again notifies nobody. A device test should also reuse a playing holder after the switch and confirm that it is no longer animating and sits at progress 0.

@@ -1,5 +1,6 @@
 /*
- * Shows one row per order status, each with a looping Lottie animation, a localized status name, a
+ * Shows one row per order status, each with a Lottie animation (looping unless the hosting screen
+ * asks for still pictures), a localized status name, a
  * piece count and a total amount. Status keys map to text and to animation files through two
  * switches. A tap on a row goes back through the adapter to the hosting FragmentConsultasPedidos.
  * The fragment opens the detail for that status or, when a guide number has been assigned, the
@@ -38,6 +39,29 @@
         /// Receives the navigation calls made from row taps.
         /// </summary>
         private FragmentConsultasPedidos mFragment;
+        private bool animacionContinua = true;
+
+        /// <summary>
+        /// True by default: every row loops its animation. When false, each row rests on the first
+        /// frame. A change rebinds the rows, so it also reaches those already on screen; set it
+        /// from the UI thread.
+        /// </summary>
+        public bool AnimacionContinua
+        {
+            get
+            {
+                return animacionContinua;
+            }
+            set
+            {
+                if (animacionContinua == value)
+                {
+                    return;
+                }
+                animacionContinua = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public AdaptadorEstatusPedido(List<ItemEstatusPedido> lista, Activity activity, FragmentConsultasPedidos fragment)
         {
@@ -60,8 +84,8 @@
             ItemEstatusPedido itemActual = ObtenerEstatusActual(position);
             var vholder = holder as RecyclerViewHolder;
 
-            // The animation named by ObtenerAnimacionEstatus is loaded before looping is set and
-            // playback starts. A recycled holder therefore restarts with the new row's animation.
+            // The animation named by ObtenerAnimacionEstatus is loaded before playback is started
+            // or stopped below. A recycled holder therefore always shows the new row's animation.
             vholder.Imagen.SetAnimation(ObtenerAnimacionEstatus(itemActual.ClaveEstatusPedido));
             vholder.NombreEstatus.Text = ObtenerNombreEstatus(itemActual.ClaveEstatusPedido);
             // The count is converted to text and placed into the CantidadPiezas resource format.
@@ -69,8 +93,17 @@
             // The total is passed to the shared price formatter as its string form.
             vholder.PrecioEstatus.Text = UtileriasDeTexto.FormatoDePrecio(itemActual.ImporteTotalProductos.ToString());
 
-            vholder.Imagen.Loop(true);
-            vholder.Imagen.PlayAnimation();
+            if (animacionContinua)
+            {
+                vholder.Imagen.Loop(true);
+                vholder.Imagen.PlayAnimation();
+            }
+            else
+            {
+                // A recycled holder may still be playing, so it is stopped before it is rewound.
+                vholder.Imagen.CancelAnimation();
+                vholder.Imagen.Progress = 0f;
+            }
 
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
